Changing Allowance on a FileItemsViewSelector does nothing visible until one of the two widths changes again or someone calls EnsureButtonAllFilesVisibility. The choice between the list and the show-all-files button should follow a new Allowance at once, just as it follows width changes.

The selector reruns its width check from OnPropertyChanged, but the filter there only reacts to ReferenceWidthProperty and ItemsControlWidthProperty. Allowance is a dependency property of the same object and is used directly in the comparison in EnsureButtonAllFilesVisibility. So a change to it reaches OnPropertyChanged and is then ignored. The comment above the filter even says so: a new Allowance only takes effect at the next width change or an explicit call. That leaves the UI stale. If FullWidth is 311 and ActualWidth is 300 with Allowance 0, the button is shown. Raising Allowance to 20 should bring the list back, since 311 > 320 is false. Today the button stays until something else moves.

I could give AllowanceProperty its own PropertyChangedCallback in the metadata. But the class already routes every property change through one override, and adding Allowance to that filter keeps all three triggers in one place. The check reads the live FullWidth and ActualWidth rather than the bound values, so running it on an Allowance change gives the same answer a width change would.

Ordering is safe. Allowance can only be set on an instance after its constructor has run, so both elements are assigned by then. Assigning the default 0 again raises no change, so nothing reruns needlessly. A caller will notice one thing. After an explicit HideAllFilesButton, a later Allowance change can now switch back to the button, just as a width change already can. The summary on HideAllFilesButton speaks only of width changes. The comment on the filter is the one that becomes false, so I rewrite it, and I extend the one on AllowanceProperty, to say that Allowance reruns the check.

A test should build the selector with a list whose FullWidth exceeds the reference ActualWidth, so the button shows. It should then raise Allowance past the difference and assert the list is visible and the button collapsed without any other call. Lowering Allowance again should bring the button back. The existing strict comparison should stay pinned: FullWidth 310 against 300 plus 10 keeps the list.

@@ -33,7 +33,7 @@
         }
         /// <summary>
         /// Extra width the list may take beyond the reference before the button replaces it; it
-        /// defaults to 0.
+        /// defaults to 0. Setting a new value reruns the width check at once.
         /// </summary>
         public static readonly DependencyProperty AllowanceProperty = DependencyProperty.Register(
     "Allowance", typeof(double), typeof(FileItemsViewSelector), new PropertyMetadata(0d));
@@ -68,9 +68,10 @@
         protected override  void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Allowance is not in this filter, so a new Allowance takes effect only at the next
-            // width change or at an explicit EnsureButtonAllFilesVisibility call.
-            if (e.Property== ReferenceWidthProperty || e.Property == ItemsControlWidthProperty)
+            // A change of either width or of Allowance reruns the check, so a new Allowance takes
+            // effect at once instead of waiting for the next width change.
+            if (e.Property== ReferenceWidthProperty || e.Property == ItemsControlWidthProperty
+                || e.Property == AllowanceProperty)
             {
                 EnsureButtonAllFilesVisibility();
             }
